The moderation tests check a ban that purges only the reported message. Several decision outcomes are never exercised:
- No test purges every geo message of a target. Nothing shows that such a purge spares other players' messages at the same spot, or that revert brings back all of the purged messages.
- Warning and NoViolation are only tested on their validation rules and on the 409 race. No test checks that they close reports without banning anyone or deleting messages.
- After a ban is lifted, nothing checks that it leaves the bans list.
- Without the role, only reads are shown to be refused, not issuing decisions or lifting bans.

We want these outcomes covered so that regressions in them are caught.

The test class posts decisions through a client that carries the Admin role, then checks the results in four places: the target's geo chat feed, the bans list, the decisions journal and the reports queue. The main cycle test builds one target with one message at a fresh Spot. It reports that message and bans with purge "Message". It then expects reportsCount 1 and deletedMessages 1, and an empty feed, because that single message was the only one at the spot. Every other purge value except "NoMessage" appears only as input to a validation check. DecisionRules sends "AllGeoMessages" with a NoViolation and expects 422, and it never sends the value with a ChatBan where it is allowed. So the broadest purge the API offers has no positive coverage at all.

That gap matters for two reasons. With a single message at the spot, a purge that deleted only the reported message and a purge that deleted everything of the target's look the same. The test also never puts a bystander's message next to the target's. A purge that wiped the whole spot, or every message in the feed, would still pass. The revert check has the same blind spot: it asserts that message.Id is at index 0 of the feed, which proves only that one message came back.

I want a dedicated test for this. The target writes two messages at the spot and a bystander placed at the same spot writes one. Before any decision, the target's feed holds all three ids. A third player reports one of the target's messages, and the moderator bans with Ban(target.Id, reported.Id, "AllGeoMessages"). The expected response is reportsCount 1, deletedMessages 2 and purge "AllGeoMessages". The target's feed then carries a chatBan with scope "Both" and holds only the bystander's id. After revert it holds all three ids again, with no chatBan, and the target is back in the queue. Compare this with the existing cycle: one seeded message gives deletedMessages 1 and an empty feed. Here the same kind of ban gives deletedMessages 2 and a feed of exactly one id. Both asserts would break if the purge were scoped wrongly.

Comparing whole feeds needs two small helpers. Feed(id) returns the geo feed as that player sees it. FeedIds(id) returns the message ids of that feed, sorted. Sorting matters because I do not want the test to rely on the order in which the feed lists messages. The first test reads index 0 of a one-element feed, which says nothing about ordering. For the same reason the expected arrays are sorted with Order too. The main test also fetches the feed twice with the long api.Client(target.Id).GetFromJsonAsync<JsonObject>("/Chat/geo") expression, and I switch both of those to Feed(target.Id). The value assigned to feed is the same JsonObject as before, so its checks keep their meaning.

The second gap is the non-ban actions. DecisionRules shows that a Warning on a target with an open Profile report succeeds, and that a later NoViolation gets 409 naming the Warning. That implies the Warning decided the reports. Still, no test looks at what a Warning leaves behind. A new test reports a geo message and then issues a Warning that names that message. Passing messageId with a Warning is allowed, because DecisionRules expects 404, not 422, when the message belongs to someone else. I expect reportsCount 1 and deletedMessages 0. The target leaves the queue and has no chatBan in the feed. The message is still the only id there, posting to geo chat succeeds, and the bans list holds no entry with the warning's id. For the post I check IsSuccessStatusCode rather than a specific status. The existing lines only pin the forbidden case, so I do not know the exact success code.

In the same test, a second player gets a Profile report and a NoViolation. I expect reportsCount 1 and deletedMessages 0, the player out of the queue, and no ban entry with the dismissal's id. I deliberately do not read that player's feed. They are created without a spot, and I would rather not rely on the feed answering for such a player. The bans list is a safer place to confirm that nobody was banned. I also check Queued before the NoViolation. Otherwise "out of the queue afterwards" could pass simply because the report never arrived.

The Warning test sits after DecisionRules, because it builds on the same actions. The purge test sits right after the main cycle, because it mirrors that cycle with a different purge.

The lift test today posts a ban and only checks its status code, so it has no decision id to look for later. It then checks the 404 for a scoped lift, the 204 for a full lift and the 404 for a repeated lift. What it never shows is that the ban actually left the bans list. The main test proves a ban shows up there by decisionId, so the mirror check is natural. I keep the ban's response, assert OK as before, read its id, and after the lifts assert that no bans entry carries that decisionId. The original status assertion stays, only split from the call.

The settings test shows that a player without the role header gets 403 on GET settings and GET reports. A role check that covered reads but not writes would be the worse failure, and the file never probes it. I add two more 403 checks for the same roleless client: posting a ChatBan decision and deleting a ban. The decision targets a freshly seeded player, so even a wrongly accepted request could not interfere with the moderator's own state. The comment above those asserts currently says "on both settings and reports". I reword it, because it would otherwise undersell what the lines check. The Moderator helper's summary still holds: the last test shows the same player without the role gets 403.

Two comments need updating. The file header lists what the other tests cover, and it should now name the purge-everything test, the warning and dismissal test, and the role check for deciding. The Ban helper's summary describes "Message" and "NoMessage", and it should also say what "AllGeoMessages" does, since the new test passes that value through the helper. Ban itself keeps its signature and defaults, so existing calls produce the same bodies.

There are a few edge cases to get right. The bystander must be seeded at the same Spot, or the "only the bystander's message remains" assert proves nothing. Every test must use its own Spot and its own targets. The class runs in the shared "api" collection, and a leftover message at another test's spot would break FeedIds equality. The revert in the purge test has to be checked by set equality with all three ids, not by index, for the ordering reason above. Queued is already keyed on the player id, so other tests' reports in the shared queue do not disturb it.

I considered extending the existing cycle test with a second message instead of adding a test. That would turn its Assert.Empty on the feed into a check of what remains. It would also mix two purge modes in one scenario and change a comment that currently explains the empty feed well. A separate test keeps each purge mode's expectations readable and leaves the existing checks exactly as strict as they are.

Nothing here changes what the API is asked to do in the existing scenarios. The helpers only read, and the existing asserts keep their values. What the new checks pin down:
- the purge scope, by the count of 2 and the single surviving id;
- the completeness of revert, by all three ids;
- the absence of side effects from Warning and NoViolation, by a deleted count of 0, no ban entry and a successful post;
- that a lift really removes the ban;
- that writes, not just reads, require the role.

@@ -3,9 +3,10 @@
  * with SafetyTests.Report fill the queue, decisions are posted, and their effects are checked in
  * the target's geo chat feed, the bans list, the decisions journal and the reports queue. The
  * first test runs a full cycle: ban, a second conflicting ban, revert and a repeated revert. The
- * others cover lifting a ban, the validation rules for a decision body, and per-moderator settings
- * with the role check. Targets and messages come from MessageSeed, each at its own Spot so feeds
- * hold only this test's messages.
+ * others cover purging every geo message of a target, warnings and dismissals that close reports
+ * without a ban, lifting a ban, the validation rules for a decision body, and per-moderator
+ * settings with the role check for reading and deciding. Targets and messages come from
+ * MessageSeed, each at its own Spot so feeds hold only this test's messages.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -32,12 +33,24 @@
 
     /// <summary>
     /// Builds a seven-day ChatBan for spam; purge "Message" with a message id deletes that message,
-    /// while "NoMessage" with a null id deletes none.
+    /// "AllGeoMessages" deletes every geo message the target wrote, and "NoMessage" with a null id
+    /// deletes none.
     /// </summary>
     private static object Ban(int target, int? messageId, string purge = "Message", string source = "Reports") =>
         new { targetPlayerId = target, action = "ChatBan", reason = "Spam", term = "7d", messageId, purge, source };
 
     private static async Task<JsonObject> Json(HttpResponseMessage r) => (await r.Content.ReadFromJsonAsync<JsonObject>())!;
+
+    /// <summary>
+    /// The geo chat feed as the given player sees it.
+    /// </summary>
+    private async Task<JsonObject> Feed(int id) => (await api.Client(id).GetFromJsonAsync<JsonObject>("/Chat/geo"))!;
+
+    /// <summary>
+    /// The message ids of the given player's geo feed, sorted so checks do not depend on feed order.
+    /// </summary>
+    private async Task<int[]> FeedIds(int id) =>
+        (await Feed(id))["messages"]!.AsArray().Select(x => (int)x!["id"]!).Order().ToArray();
 
     [Fact]
     public async Task BanShowsInTheFeedAndRevertUndoesItAll()
@@ -55,7 +68,7 @@
         var id = (int)decision["id"]!;
         // One open report was covered and one message deleted.
         Assert.Equal((1, 1, "Message"), ((int)decision["reportsCount"]!, (int)decision["deletedMessages"]!, (string)decision["purge"]!));
-        var feed = (await api.Client(target.Id).GetFromJsonAsync<JsonObject>("/Chat/geo"))!;
+        var feed = await Feed(target.Id);
         // The ban applies to scope "Both"; the feed is empty because the only message at this spot
         // was purged, and posting to geo chat is refused with 403.
         Assert.Equal(("Both", "Spam"), ((string)feed["chatBan"]!["scope"]!, (string)feed["chatBan"]!["reason"]!));
@@ -74,7 +87,7 @@
         // Revert lifts the ban, brings the deleted message back and returns the target to the
         // queue; reverting again gives 409 and an unknown id 404.
         Assert.Equal(HttpStatusCode.NoContent, (await m.PostAsync($"/Moderation/decisions/{id}/revert", null)).StatusCode);
-        feed = (await api.Client(target.Id).GetFromJsonAsync<JsonObject>("/Chat/geo"))!;
+        feed = await Feed(target.Id);
         Assert.Null(feed["chatBan"]);
         Assert.Equal(message.Id, (int)feed["messages"]![0]!["id"]!);
         Assert.True(await Queued(m, target.Id));
@@ -89,18 +102,53 @@
     }
 
     [Fact]
+    public async Task PurgingAllGeoMessagesSparesOthersAndRevertBringsThemBack()
+    {
+        var spot = MessageSeed.Spot();
+        var mod = await MessageSeed.Player(role: Role.Admin);
+        var m = Moderator(mod.Id);
+        var target = await MessageSeed.Player(spot);
+        var bystander = await MessageSeed.Player(spot);
+        var reported = await MessageSeed.GeoMessage(target.Id, spot, "bad words");
+        var another = await MessageSeed.GeoMessage(target.Id, spot, "more bad words");
+        var unrelated = await MessageSeed.GeoMessage(bystander.Id, spot, "hello");
+        var everything = new[] { reported.Id, another.Id, unrelated.Id }.Order().ToArray();
+        Assert.Equal(everything, await FeedIds(target.Id));
+        await api.Client((await MessageSeed.Player()).Id).PostAsJsonAsync("/Reports", SafetyTests.Report(target.Id, "GeoChat", reported.Id));
+
+        var decision = await Json(await m.PostAsJsonAsync("/Moderation/decisions", Ban(target.Id, reported.Id, "AllGeoMessages")));
+        var id = (int)decision["id"]!;
+        // Both of the target's messages go, not only the reported one.
+        Assert.Equal((1, 2, "AllGeoMessages"), ((int)decision["reportsCount"]!, (int)decision["deletedMessages"]!, (string)decision["purge"]!));
+        // The ban still applies to scope "Both", and only the bystander's message is left at the spot.
+        Assert.Equal("Both", (string)(await Feed(target.Id))["chatBan"]!["scope"]!);
+        Assert.Equal(new[] { unrelated.Id }, await FeedIds(target.Id));
+        Assert.False(await Queued(m, target.Id));
+
+        // Revert restores every purged message, not just the one the report named.
+        Assert.Equal(HttpStatusCode.NoContent, (await m.PostAsync($"/Moderation/decisions/{id}/revert", null)).StatusCode);
+        Assert.Null((await Feed(target.Id))["chatBan"]);
+        Assert.Equal(everything, await FeedIds(target.Id));
+        Assert.True(await Queued(m, target.Id));
+    }
+
+    [Fact]
     public async Task LiftTakesTheScopeAndCannotBeReverted()
     {
         var mod = await MessageSeed.Player(role: Role.Admin);
         var m = Moderator(mod.Id);
         var target = await MessageSeed.Player();
-        Assert.Equal(HttpStatusCode.OK, (await m.PostAsJsonAsync("/Moderation/decisions", Ban(target.Id, null, "NoMessage", "Manual"))).StatusCode);
+        var ban = await m.PostAsJsonAsync("/Moderation/decisions", Ban(target.Id, null, "NoMessage", "Manual"));
+        Assert.Equal(HttpStatusCode.OK, ban.StatusCode);
+        var banId = (int)(await Json(ban))["id"]!;
 
         // Lifting only the GeoChat scope of a "Both" ban gives 404, lifting with no scope
         // succeeds, and a second lift finds nothing.
         Assert.Equal(HttpStatusCode.NotFound, (await m.DeleteAsync($"/Moderation/bans/{target.Id}?scope=GeoChat")).StatusCode);
         Assert.Equal(HttpStatusCode.NoContent, (await m.DeleteAsync($"/Moderation/bans/{target.Id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await m.DeleteAsync($"/Moderation/bans/{target.Id}")).StatusCode);
+        // The lifted ban no longer appears in the bans list.
+        Assert.DoesNotContain((await m.GetFromJsonAsync<JsonArray>("/Moderation/bans"))!, b => (int)b!["decisionId"]! == banId);
 
         // First takes the first decision for this target among 100, and the test expects it to be
         // the LiftBan rather than the earlier ban, so the journal lists newest first.
@@ -142,6 +190,37 @@
     }
 
     [Fact]
+    public async Task WarningAndNoViolationCloseReportsWithoutABan()
+    {
+        var spot = MessageSeed.Spot();
+        var mod = await MessageSeed.Player(role: Role.Admin);
+        var m = Moderator(mod.Id);
+        var warned = await MessageSeed.Player(spot);
+        var message = await MessageSeed.GeoMessage(warned.Id, spot, "rude words");
+        await api.Client((await MessageSeed.Player()).Id).PostAsJsonAsync("/Reports", SafetyTests.Report(warned.Id, "GeoChat", message.Id));
+
+        // A Warning on the reported message covers the report and deletes nothing.
+        var warning = await Json(await m.PostAsJsonAsync("/Moderation/decisions", new { targetPlayerId = warned.Id, action = "Warning", reason = "Spam", messageId = message.Id }));
+        Assert.Equal((1, 0), ((int)warning["reportsCount"]!, (int)warning["deletedMessages"]!));
+        Assert.False(await Queued(m, warned.Id));
+        // The warned player keeps the message, has no ban and may still post to geo chat.
+        Assert.Null((await Feed(warned.Id))["chatBan"]);
+        Assert.Equal(new[] { message.Id }, await FeedIds(warned.Id));
+        var geoPoint = new { longitude = spot.Lon, latitude = spot.Lat };
+        Assert.True((await api.Client(warned.Id).PostAsJsonAsync("/Chat/geo", new { content = "sorry", geoPoint })).IsSuccessStatusCode);
+        Assert.DoesNotContain((await m.GetFromJsonAsync<JsonArray>("/Moderation/bans"))!, b => (int)b!["decisionId"]! == (int)warning["id"]!);
+
+        // NoViolation dismisses a Profile report: the player leaves the queue and nobody is banned.
+        var cleared = await MessageSeed.Player();
+        await api.Client((await MessageSeed.Player()).Id).PostAsJsonAsync("/Reports", SafetyTests.Report(cleared.Id, "Profile", null));
+        Assert.True(await Queued(m, cleared.Id));
+        var dismissal = await Json(await m.PostAsJsonAsync("/Moderation/decisions", new { targetPlayerId = cleared.Id, action = "NoViolation" }));
+        Assert.Equal((1, 0), ((int)dismissal["reportsCount"]!, (int)dismissal["deletedMessages"]!));
+        Assert.False(await Queued(m, cleared.Id));
+        Assert.DoesNotContain((await m.GetFromJsonAsync<JsonArray>("/Moderation/bans"))!, b => (int)b!["decisionId"]! == (int)dismissal["id"]!);
+    }
+
+    [Fact]
     public async Task SettingsAreTheModeratorsOwnAndPlainPlayersAreRefused()
     {
         var mod = await MessageSeed.Player(role: Role.SupportAdmin);
@@ -151,8 +230,12 @@
         // telegramNotify starts false and is switched on; autoHideReporters comes back as 3 in the
         // same response.
         Assert.Equal((true, 3), ((bool)set["telegramNotify"]!, (int)set["autoHideReporters"]!));
-        // Without the role header the same player gets 403 on both settings and reports.
+        // Without the role header the same player gets 403 on settings and reports, and cannot
+        // issue a decision or lift a ban either.
         Assert.Equal(HttpStatusCode.Forbidden, (await api.Client(mod.Id).GetAsync("/Moderation/settings")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await api.Client(mod.Id).GetAsync("/Moderation/reports")).StatusCode);
+        var other = await MessageSeed.Player();
+        Assert.Equal(HttpStatusCode.Forbidden, (await api.Client(mod.Id).PostAsJsonAsync("/Moderation/decisions", Ban(other.Id, null, "NoMessage", "Manual"))).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await api.Client(mod.Id).DeleteAsync($"/Moderation/bans/{other.Id}")).StatusCode);
     }
 }
